The project company view model keeps the contract date, the due date and the actual completion date, but a screen bound to it cannot show how long the contract runs or how late the work was finished. Each view would have to work that out itself and handle dates that were never entered. Please make the contract length in days, the completion delay in days and a simple late-or-not indication available for binding. They should stay blank, or not late, while a needed date is unset, and refresh when a date changes. Existing date behaviour must stay the same.

The three date setters each do two things today. They store the value through `SetProperty`, then they fill a matching Dummy property, which takes the current time when the stored date is at or before `DateTime.UnixEpoch` and the stored date otherwise. That gives a picker something sensible to show, but it says nothing about how the dates relate to each other. Nothing in these setters tells a view that a contract runs ninety days or that the work finished five days late.

The relation matters to the rest of the program. The project registration view model already compares `CompleteDueDate` with `ContractDate` before it accepts an entry, so the order of these dates means something there. If every screen does its own subtraction, each one also has to remember that a missing date is a very old value and not a null. Forgetting that once produces a delay of many thousands of days, so the calculation belongs next to the dates.

I want three read-only values: `ContractPeriodDays` from contract to due date, `CompletionDelayDays` from due date to completion, and `IsCompletionDelayed` as a plain flag for styling. The two counts are `int?`, because zero is a real answer in both cases: a contract due on the day it starts, or work finished exactly on time. Null is the honest result when a needed date is unset. The flag can stay an ordinary bool, since comparing a null count with zero gives false.

The tempting shortcut is to calculate from the Dummy properties, because they always hold a usable date. That would be wrong. With no completion date, `CompleteDateDummy` holds the time of the last assignment, so unfinished work would appear to be completed at that moment and could be marked late. The counts therefore have to read the stored dates and treat unset ones explicitly. Whether unfinished work is already past its due date is a separate question that depends on the clock, and I leave it out.

The unset test is currently written out in all three setters. Adding two more properties that need the same test would spread it further, so I move it into a small private helper, `IsUnsetDate`, and use it in the setters as well as in the new getters. The comparison keeps its `<=`, so the epoch itself still counts as unset and the Dummy values come out exactly as before.

Take a contract date of 2024-03-01 09:00, a due date of 2024-05-30 18:00 and a completion date of 2024-06-04 10:00. Under the present lines the three Dummy properties mirror those values and that is all a view gets. Under the new lines the Dummy values are identical, `ContractPeriodDays` is 90, `CompletionDelayDays` is 5 and `IsCompletionDelayed` is true. If the completion date is `default(DateTime)` instead, `CompleteDateDummy` still receives the current time, while the delay is null and the flag is false.

That example also shows why I subtract the `Date` parts and not the full values. From 18:00 on 30 May to 10:00 on 4 June is four days and sixteen hours, and the `Days` of that span would be 4. People count calendar days here, so 5 is the expected figure. The same choice means that finishing at 20:00 on the due day counts as on time and not as a late finish.

Negative results are kept. Completion on 28 May against the same due date gives -2, which tells a view that the work was two days early, and the flag stays false. A due date before the contract date likewise gives a negative period. I do not clamp it to zero, because that would hide a mistake in the input behind a number that looks valid.

Because the new properties have no backing field, bindings refresh only if the date setters announce them. The contract date affects the period alone, the due date affects all three, and the completion date affects the delay and the flag. I raise the notices after the Dummy value is updated, on every assignment; reassigning the same date costs only a redundant read. Holding no state also means there is nothing that can drift from the dates. One thing still has to be checked: whether any code walks the public properties of this type by reflection or serialises it, since it would then meet three get-only members. The comment at the top of the file describes what the setters push onward, so it should mention the day counts too.

A test should pin the 90 and 5 results above, the early case at -2, and a same-day finish at a later hour giving 0 and not late. It should also check that an unset date on either side, including exactly `DateTime.UnixEpoch`, gives null. Finally, it should listen for property changes and confirm that assigning `CompleteDueDate` announces all three values, while assigning `ContractDate` announces only the period among them.

@@ -2,7 +2,8 @@
  * Holds one company's role in one project as a bindable view model, adding project, contract,
  * date, budget, manager and attachment fields to the inherited company data. Most values come as a
  * notifying property plus a matching IsChangedBy flag. A few setters push derived state onward:
- * company names re-raise AggregatedCompanyName, each main date refreshes its Dummy display value,
+ * company names re-raise AggregatedCompanyName, each main date refreshes its Dummy display value
+ * and re-raises the day counts derived from it,
  * ContractCount is copied into DetailByCompany, and ProjectBudget decides ContractCostType. The
  * constructor creates the child view models and the file manager, From builds an instance out of a
  * plain company DTO, DeepCopy clones the children and re-points them at the copy, and Dispose
@@ -297,8 +298,10 @@
                 // Any value at or before UnixEpoch, including default(DateTime), counts as unset
                 // and puts the current time into the Dummy. Later values are mirrored as they are.
                 // Nothing here copies the Dummy back into ContractDate.
-                if (_contractDate <= DateTime.UnixEpoch) ContractDateDummy = DateTime.Now;
+                if (IsUnsetDate(_contractDate)) ContractDateDummy = DateTime.Now;
                 else ContractDateDummy = _contractDate;
+
+                OnPropertyChanged(nameof(ContractPeriodDays));
             }
         }
 
@@ -329,8 +332,13 @@
                 SetProperty(ref _completeDueDate, value);
                 // Same rule as ContractDate: an unset or pre-epoch value shows the current time in
                 // CompleteDueDateDummy.
-                if (_completeDueDate <= DateTime.UnixEpoch) CompleteDueDateDummy = DateTime.Now;
+                if (IsUnsetDate(_completeDueDate)) CompleteDueDateDummy = DateTime.Now;
                 else CompleteDueDateDummy = _completeDueDate;
+
+                // The due date ends the contract period and starts the delay, so all three follow it.
+                OnPropertyChanged(nameof(ContractPeriodDays));
+                OnPropertyChanged(nameof(CompletionDelayDays));
+                OnPropertyChanged(nameof(IsCompletionDelayed));
             }
         }
 
@@ -359,8 +367,11 @@
             {
                 SetProperty(ref _completeDate, value);
                 // 시간이 등록되지 않을 시 현재 시간으로 입력
-                if (_completeDate <= DateTime.UnixEpoch) CompleteDateDummy = DateTime.Now;
+                if (IsUnsetDate(_completeDate)) CompleteDateDummy = DateTime.Now;
                 else CompleteDateDummy = _completeDate;
+
+                OnPropertyChanged(nameof(CompletionDelayDays));
+                OnPropertyChanged(nameof(IsCompletionDelayed));
             }
         }
 
@@ -377,6 +388,44 @@
             get => _completeDateDummy;
             set { SetProperty(ref _completeDateDummy, value); }
         }
+
+        /// <summary>
+        /// The one rule for an unset date, shared by the Dummy values and the day counts: anything
+        /// at or before UnixEpoch, including default(DateTime).
+        /// </summary>
+        private static bool IsUnsetDate(DateTime date) => date <= DateTime.UnixEpoch;
+
+        /// <summary>
+        /// Calendar days from ContractDate to CompleteDueDate, ignoring the time of day. Null when
+        /// either date is unset, negative when the due date comes before the contract date.
+        /// </summary>
+        public int? ContractPeriodDays
+        {
+            get
+            {
+                if (IsUnsetDate(ContractDate) || IsUnsetDate(CompleteDueDate)) return null;
+                return (CompleteDueDate.Date - ContractDate.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from CompleteDueDate to CompleteDate: positive when late, zero when on
+        /// time, negative when early. Null when either date is unset. It reads the stored dates,
+        /// because the Dummy values would make unfinished work look completed.
+        /// </summary>
+        public int? CompletionDelayDays
+        {
+            get
+            {
+                if (IsUnsetDate(CompleteDueDate) || IsUnsetDate(CompleteDate)) return null;
+                return (CompleteDate.Date - CompleteDueDate.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// False while CompletionDelayDays is null, so work without a completion date is not late.
+        /// </summary>
+        public bool IsCompletionDelayed => CompletionDelayDays > 0;
 
         private int _contractCount;
         public int ContractCount
